A data telegram that arrives from the server loses much of what it carries. The table id packed beside the data type is never decoded, so every parsed telegram claims table Null. T_LNG entries are read and thrown away, and so are the two sizes of a T_MEM telegram, which leaves a missing block unexplained. Parsed telegrams should report their real table, and code using the API should be able to read the table, the T_LNG entries in order and both T_MEM sizes. Wire format, read order and building of telegrams must stay as they are.

The parsing constructor walks the incoming bytes and, for each leading short, works out only the data type. The comment at its top says so openly: telTab is not decoded and keeps its default Null. Yet the building constructor packs both values into that very short, so the information is on the wire and is dropped on our side only. A receiver that wants to know which table an answer belongs to has to remember what it asked for.

The same pattern shows in two of the cases. For T_LNG the code calls GetString, GetInt, GetString three times and GetInt again, and ignores all six results. For T_MEM it reads two ints into locals, tests the second one and lets both go. In each case the cost of reading is already paid and only the result is missing, so keeping it needs no extra traffic and no second pass over the buffer.

Take a short of 0x4015, the example the building code gives for T_CMD with SRV_MODIFY. Under the present lines the high mask gives 0x4000, the shift gives 4, and dTelType becomes T_CMD, while telTab remains Null. Under the new lines the type comes out the same and the low mask gives 0x0015, which is 21, so telTab is SRV_MODIFY.

The case with the top bit set deserves a check, because the value arrives as a signed short. 0x9050 is -28592 once it is in a short, and it widens to an int with all upper bits set. Masking with 0xf000 leaves 0x9000 and hence 9, T_OK, as today. Masking with 0x0fff leaves 0x0050, which is 80, SRV2_API_OCL_INFO. Neither mask lets the sign extension through, so the table decodes as safely as the type does.

I want packing and unpacking to sit side by side, next to HIMASK and LOMASK. If I only wrote one more mask expression in the loop, the layout of the short would be spelled out in two distant constructors, which is probably how the table half came to be forgotten. Three small private static helpers keep the bit layout in one spot. PackHead uses the same arithmetic the building constructor uses now, so a built telegram gets the same short as before.

I assign telTab on the line after dTelType, for every short read, instead of only in the cases that end parsing. That way the two fields always describe the same short. If a telegram holds nothing but T_LNG entries, dTelType already ends as T_LNG, and a table taken from some other place would be confusing beside it. When the loop never runs, the type is T_NULL and the table is Null, as it is now.

That choice means the low twelve bits of a T_LNG short are overwritten as soon as the next short is read. The entry therefore carries its own table value, taken from telTab at the moment it is collected. Whether the server puts anything useful there still has to be checked, but a value that is kept costs little, and one that is lost cannot be recovered later.

For the entries themselves I add a small nested class beside the enums, with read-only properties. The parser attaches no meaning to the four strings and two ints, and I do not want to invent one, so they are named by type and position: Text1, Number1, Text2, Text3, Text4, Number2. Clear names can follow once the meaning is confirmed. Raw object arrays would be shorter, but they would push casts and index counting onto every reader.

The order of the reads is the part that must not shift, since each getter presumably moves the position forward. C# evaluates constructor arguments from left to right, so passing the getter calls directly in the order string, int, string, string, string, int consumes the bytes exactly as the bare calls do. If a getter throws on a truncated entry, the exception leaves the constructor as before, and no half-filled entry is ever collected.

The T_MEM sizes move from locals into fields. The condition stays a strict greater-than-zero test on the second one. With a first int of 4096 and a second of 0, data is null today and nothing tells the caller why. Afterwards data is still null, but MemTotalSize reports 4096 and MemSize reports 0, so the caller can tell an empty answer from a telegram that never had a block. With a second int of 128 the block is parsed as it is now and the two values can be read beside it.

The fields telTab and dTelType are protected internal, so code outside the assembly cannot read telTab, except from a subclass, even once it is filled. I add public read-only properties for the table, the entries and the two sizes. The entries are handed out through a read-only wrapper over the list, so a consumer cannot add to or clear what the telegram received. For a telegram that is built locally, the list is empty and both sizes are zero, while the table is whatever the constructor was given.

One effect needs attention: code within the assembly or in a subclass that looks at telTab on a received telegram now finds the real table where it found Null. That is the point of the change, but any place that uses Null as a sign for "this one was parsed" would behave differently, and that is worth a search before merging. A table number outside the enum simply becomes an unnamed DataTelTab value, because the cast does not throw. SrvConnection creates its command telegrams from a tab, a block and flags, and the constructor it calls keeps its signature.

I leave the loop bound alone. It demands more than two remaining bytes, so a telegram that ends right after its type short is not decoded at all. Changing that would mean calling the block parser with nothing left to read, and how it reacts to that is a separate question. Such a telegram goes on reporting T_NULL and Null.

A test should parse telegrams put together by hand. One with 0x4015 and a valid block should report SRV_MODIFY, and one with 0x9050 should report SRV2_API_OCL_INFO without being upset by the sign. One with two T_LNG entries before the final short should yield both entries in order, with all values, and the type and table of the final short. A T_MEM telegram with a second size of zero should keep both sizes and return no block. Finally, a building test should pin the packed short at 0x4015 for T_CMD with SRV_MODIFY.

@@ -3,9 +3,11 @@
  * into its top four bits and a table id into the low twelve, followed by a parameter block. The
  * building constructor writes that short and leaves the block to subclasses such as
  * SrvCmdTelegram, which write it and flip. The parsing constructor decodes the short and reads the
- * block, skipping T_LNG entries on the way.
+ * block. T_LNG entries met on the way are collected, and the two sizes of a T_MEM telegram are
+ * kept.
  */
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.impl;
 using RenmeNia.API.util;
 using RenmeNia.API.net;
@@ -32,12 +34,59 @@
             SRV2_1NOH = 70, SRV2_MNOH = 71, SRV2_1NOCL = 72, SRV2_1NOH0 = 73, SRV2_MNOH0 = 74,
             SRV2_1NOCL0 = 75, SRV2_API_OCL_INFO = 80, SRV2_API_OCL_VIEW = 81
         };
+
+        /// <summary>
+        /// One T_LNG entry of a received telegram. Table comes from the entry's own type short; the
+        /// other values are numbered in the order in which they follow it.
+        /// </summary>
+        public sealed class LngEntry
+        {
+            public DataTelTab Table { get; private set; }
+            public string Text1 { get; private set; }
+            public int Number1 { get; private set; }
+            public string Text2 { get; private set; }
+            public string Text3 { get; private set; }
+            public string Text4 { get; private set; }
+            public int Number2 { get; private set; }
+
+            internal LngEntry(DataTelTab table, string text1, int number1, string text2,
+                string text3, string text4, int number2)
+            {
+                Table = table;
+                Text1 = text1;
+                Number1 = number1;
+                Text2 = text2;
+                Text3 = text3;
+                Text4 = text4;
+                Number2 = number2;
+            }
+        }
+
         /// <summary>
         /// HIMASK keeps the top nibble for the data type, and LOMASK keeps the low twelve bits for
         /// the table.
         /// </summary>
         private static ushort HIMASK = 0xf000;
         private static ushort LOMASK = 0x0fff;
+
+        // For example, T_CMD (4) with SRV_MODIFY (21) gives 0x4000 | 0x0015 = 0x4015.
+        private static short PackHead(DataTelType type, DataTelTab teltab)
+        {
+            UInt16 tmp = (ushort)(HIMASK & (((ushort)(short)type) << 12));
+            UInt16 v = (ushort)(tmp | (LOMASK & (ushort)(short)teltab));
+            return (short)v;
+        }
+
+        // A short with its top bit set still decodes correctly: 0x9xxx gives 9, which is T_OK.
+        private static DataTelType TypeFromHead(short head)
+        {
+            return (DataTelType)((short)((HIMASK & head) >> 12));
+        }
+
+        private static DataTelTab TableFromHead(short head)
+        {
+            return (DataTelTab)((short)(LOMASK & head));
+        }
 
         // Lokale Telegrammmerkmale
         // Aufbau: <Executor><Reserve><TelegrammTyp><Datentabelle>
@@ -46,6 +95,11 @@
         protected internal DataTelTab telTab;
         protected internal SrvParamBlock data;
 
+        // Filled by the parsing constructor only
+        private readonly List<LngEntry> lngEntries = new List<LngEntry>();
+        private int memTotalSize;
+        private int memSize;
+
         private void InitBlock()
         {
         }
@@ -56,40 +110,34 @@
             dTelType = type;
             telTab = teltab;
             data = pb;
-            // The extra 2 in the base size is for this short. For example, T_CMD (4) with
-            // SRV_MODIFY (21) gives 0x4000 | 0x0015 = 0x4015.
-            UInt16 tmp = (ushort)(HIMASK & (((ushort)(short)type) << 12));
-            UInt16 v = (ushort)(tmp | (LOMASK & (ushort)(short)teltab));
-            PutShort((short)v);
+            // The extra 2 in the base size is for this short.
+            PutShort(PackHead(type, teltab));
         }
 
         public SrvDataTelegram(byte[] bb)
             : base(bb)
         {
             short tmp = 0;
-            // telTab is not decoded when parsing and keeps its default Null.
+            // dTelType and telTab always describe the same short, the last one read. Without any
+            // they are T_NULL and Null.
             dTelType = DataTelType.T_NULL;
-            // Shorts are read while more than two bytes remain. A T_LNG entry is skipped field by
-            // field and the loop continues, while the first data type found ends parsing. If none
+            // Shorts are read while more than two bytes remain. A T_LNG entry is collected and the
+            // loop continues, while the first other listed data type ends parsing. If none
             // is found, data stays null.
             while (Position + 2 < Limit)
             {
                 tmp = GetShort();
-                // A short with its top bit set still decodes correctly: 0x9xxx gives 9, which is
-                // T_OK.
-                dTelType = ((DataTelType)((short)((HIMASK & tmp) >> 12)));
+                dTelType = TypeFromHead(tmp);
+                telTab = TableFromHead(tmp);
                 // Values outside the listed cases fall through the switch, and the next short is
                 // read.
                 switch (dTelType)
                 {
                     case DataTelType.T_LNG:
                         {
-                            GetString();
-                            GetInt();
-                            GetString();
-                            GetString();
-                            GetString();
-                            GetInt();
+                            // The arguments are evaluated left to right, which is the wire order.
+                            lngEntries.Add(new LngEntry(telTab, GetString(), GetInt(),
+                                GetString(), GetString(), GetString(), GetInt()));
                             break;
                         }
                     case DataTelType.T_NULL:
@@ -106,9 +154,9 @@
                         {
                             // For T_MEM, the block is parsed only when the second int is positive;
                             // otherwise data stays null.
-                            int totalSize = GetInt();
-                            int size = GetInt();
-                            if (size > 0)
+                            memTotalSize = GetInt();
+                            memSize = GetInt();
+                            if (memSize > 0)
                                 data = RenmeNia.API.impl.SrvParamBlock.PbFromMemTel(this);
                             flip();
                             return;
@@ -117,6 +165,34 @@
             }
         }
 
+        /// <summary>The table id packed beside the data type.</summary>
+        public DataTelTab Table
+        {
+            get { return telTab; }
+        }
+
+        /// <summary>
+        /// The T_LNG entries of a received telegram in wire order, read-only. Empty if there are none.
+        /// </summary>
+        public IList<LngEntry> LngEntries
+        {
+            get { return lngEntries.AsReadOnly(); }
+        }
+
+        /// <summary>First size of a received T_MEM telegram, otherwise 0.</summary>
+        public int MemTotalSize
+        {
+            get { return memTotalSize; }
+        }
+
+        /// <summary>
+        /// Second size of a received T_MEM telegram, otherwise 0. Only a positive size brings a block.
+        /// </summary>
+        public int MemSize
+        {
+            get { return memSize; }
+        }
+
         public bool IsError
         {
             get { return dTelType == DataTelType.T_ERR; }
